The bomb skill misbehaves when its numbers sit at the edge of their range. If rateOffset exceeds rate, or rate is zero or less, the wait can be negative and bombs arrive back to back. With no pieces the explosion radius drops below its initial value, and some settings make it negative.

Waits should never be shorter than a tenth of a second and should stay centred on rate, even if that narrows the random spread. Having no pieces should give the initial radius. A radius should never be negative, and a bomb with none should vanish without an explosion yet still be counted out.

The skill turns a few plain numbers into two things a player feels: how long it is until the next bomb, and how wide the blast is when one goes off. Both are computed with bare arithmetic. For moderate inputs that arithmetic is right, and the comments beside it work through such inputs. At the edges it yields a negative time or a negative radius, and nothing between the calculation and its use catches that.

The wait comes first. Each round of SpawnOrbs yields a WaitForSeconds of rate plus a random value between minus rateOffset and rateOffset. With rate 4 and rateOffset 1 that is 3 to 5 seconds, as the comment says. With rate 1 and rateOffset 3 it is anywhere from -2 to 4, and a third of that window lies at or below zero. A non-positive wait does not hold the coroutine back in any useful way; it simply resumes at the next chance.

So bombs then come in clumps, with one frame between them, limited only by the check of currOrbs against maxBombs. A rate of zero or less with no offset is the extreme case: every round is immediate, and the skill fills its cap at once and refills it as soon as a bomb is destroyed. That is a very different skill from one that drops bombs at random intervals, which is how the file describes itself.

The radius has a similar gap. UpdateSkillStackValues multiplies explosionRangeInc by the piece count minus one, which assumes at least one piece. With a count of zero the factor is -1, so initExplosionRange 2 and explosionRangeInc 0.5 give 1.5, which is smaller than what a single piece gives. With explosionRangeInc 3 the same count gives -1. The comment speaks of growth per piece beyond the first, and zero pieces should not count as growth in reverse.

Whether a zero count really reaches this method depends on the base class, which I would still check. It is probably reachable when the last piece is removed, and it matters because bombs can outlive the skill: stopping halts the spawning loop, while a bomb already dropped probably still raises its destroy event later. That event reads currExplosionRange at that moment, so a late bomb would explode with the shrunken or negative value.

For the wait I want a floor, and I settle on 0.1 seconds. It is short enough to allow a very dense barrage and long enough that each bomb is a separate event. This does affect a setting that deliberately asks for less, and it trims the ends slightly when rateOffset equals rate: 4 and 4 give 0 to 8 seconds today and 0.1 to 7.9 afterwards. I accept that, since a wait of nothing is exactly the case being ruled out.

The obvious way to apply a floor is to clamp the drawn value. I decide against it because it piles the results up at the floor. With rate 1 and rateOffset 3, every draw from -2 to 0.1 would become exactly 0.1, which is about 35 percent of rounds, and the clumping would remain in a milder form. It would also leave the average away from rate, so the number a designer sets as the rate would not describe the skill.

Instead I limit the offset before drawing. The base delay is rate raised to the floor if needed, and the offset may be at most the base delay minus the floor. For rate 1 and rateOffset 3 the offset becomes 0.9 and the wait falls evenly between 0.1 and 1.9 seconds, still averaging 1. The price is that the longest wait drops from 4 to 1.9, but a symmetric window around 1 cannot reach 4 without also reaching below zero.

For ordinary values nothing moves. Rate 4 and rateOffset 1 keep the offset at 1, because 1 is below 3.9, and the window stays 3 to 5. A negative rateOffset needs one word: today the two bounds merely swap and the draw covers the same window. Taking the minimum of a negative offset and the limit would let a large negative one through unchecked, so I use the absolute value, which keeps the window and makes the limit hold for either sign.

I put this in a small method next to the loop, GetSpawnDelay, and call it each round. Working it out once while the variables are read would also do, but then a loop that begins before those values are filled in would use zeros for its first wait. Computing it at the moment of use means the floor applies whatever the fields hold. The worked example in the old comment moves to the method, where the arithmetic now lives.

For the radius, the number of extra pieces is held at zero or more, so a count of zero gives the initial radius, the same as one piece. That alone does not cover a negative explosionRangeInc: starting at 2 with -0.5 per piece, six pieces give 2 + 5 × -0.5 = -0.5. A shrinking radius may be a legitimate design, so I leave the sign alone and only stop the result at zero. The four-piece example still comes to 3.5.

A radius of zero then needs an answer in OnProjectileDestroy. Today the handler takes an area from the pool, activates it and sizes it whatever the value is. Activating an area of no size is pointless and uses up a pooled object, so I only create the explosion when the radius is above zero. The trap here is the counter: currOrbs is decremented at the end of the same block, and skipping the block would leave the bomb counted forever, until the cap blocked all further spawns.

I therefore count the bomb out as soon as its id matches, and decide about the explosion afterwards. The part that fetches, sizes and places the area moves to SpawnExplosion, which takes the bomb's position and still puts the area at height 0. Projectiles with another id are still ignored. I leave maxBombs alone: with zero or less, and no bombs out, the comparison with currOrbs already keeps the loop from spawning, so there is nothing to correct in it.

A test should pin the wait for 4 and 1, for 1 and 3, for a rate of 0 and for a negative rateOffset, checking both bounds over many draws. For the radius it should cover zero, one and four pieces with 2 and 0.5, expecting 2, 2 and 3.5, and six pieces with -0.5, expecting 0. The last case worth holding down is a bomb destroyed while the radius is 0: no area is activated, and currOrbs still falls by one.

@@ -5,6 +5,11 @@
  * StartSkill launches the SpawnOrbs loop and StopSkill halts it. currOrbs rises on each spawn and
  * falls on each destroy event, and the loop spawns only while it is below maxBombs. Parrying a
  * bomb makes it a player damage source.
+ *
+ * Tuning values and piece counts at the edge of their range are brought back to something the
+ * skill can use: the wait between rounds never falls below MIN_SPAWN_DELAY, the explosion radius
+ * never falls below zero, and a bomb destroyed while the radius is zero is counted out without an
+ * explosion.
  */
 using System.Collections;
 
@@ -14,6 +19,11 @@
 
 public class NeutralSkill17 : Skill
 {
+    /// <summary>
+    /// Shortest wait in seconds between two rounds of SpawnOrbs, whatever rate and rateOffset say.
+    /// </summary>
+    private const float MIN_SPAWN_DELAY = 0.1f;
+
     private float damage;
     private float spawnRange;
     private float initExplosionRange;
@@ -96,9 +106,8 @@
     {
         while (true)
         {          
-            // Each round waits a random time in rate ± rateOffset: rate 4 and rateOffset 1 give
-            // between 3 and 5 seconds.
-            yield return new WaitForSeconds(rate + Random.Range(-rateOffset, rateOffset));
+            // The wait is drawn anew each round, so bombs do not fall in a steady beat.
+            yield return new WaitForSeconds(GetSpawnDelay());
             if (currOrbs < maxBombs)
             {
                 // Picks a floor point within spawnRange of the player as the drop point.
@@ -116,26 +125,59 @@
         }
     }
 
+    /// <summary>
+    /// Random wait in seconds before the next round, drawn evenly from rate ± rateOffset: rate 4
+    /// and rateOffset 1 give between 3 and 5 seconds.
+    /// </summary>
+    private float GetSpawnDelay()
+    {
+        // A rate of zero or less would bring a bomb on every frame until the cap is reached.
+        float baseDelay = Mathf.Max(rate, MIN_SPAWN_DELAY);
+
+        // A wider offset would reach below the shortest wait. Narrowing it on both sides keeps
+        // baseDelay as the average: rate 1 and rateOffset 3 give between 0.1 and 1.9 seconds.
+        // The sign of rateOffset is dropped, since the window is the same either way.
+        float offset = Mathf.Min(Mathf.Abs(rateOffset), baseDelay - MIN_SPAWN_DELAY);
+
+        return baseDelay + Random.Range(-offset, offset);
+    }
+
     #endregion
 
     private void OnProjectileDestroy(OnProjectileDestroy eventData)
     {
         // Only bombs from this skill's pool set off an explosion; other destroyed projectiles are
         // ignored.
-        if (eventData.Projectile.GetId() == projectileId)
+        if (eventData.Projectile.GetId() != projectileId)
         {
-            AreaBehaviour area = (AreaBehaviour)poolManager.GetDamageSource(areaId);
-            area.gameObject.SetActive(true);
-            area.SetSize(currExplosionRange);
-
-            var bombPos = eventData.Projectile.GetPosition();
-            // The explosion goes on the ground under the bomb, whatever height the bomb was
-            // destroyed at.
-            bombPos.y = 0;
-            area.SetPosition(bombPos);  // Y = 0
-
-            currOrbs--;
-        }
+            return;
+        }
+
+        // The bomb has left play whether or not it sets off an explosion, so it is always counted
+        // out. Otherwise it would hold its place under the cap for good.
+        currOrbs--;
+
+        // An explosion without a radius has nothing to show or hit, so no area is taken from the
+        // pool for it.
+        if (currExplosionRange > 0)
+        {
+            SpawnExplosion(eventData.Projectile.GetPosition());
+        }
+    }
+
+    /// <summary>
+    /// Sets off an explosion of the current radius at the place where a bomb was destroyed.
+    /// </summary>
+    private void SpawnExplosion(Vector3 bombPos)
+    {
+        AreaBehaviour area = (AreaBehaviour)poolManager.GetDamageSource(areaId);
+        area.gameObject.SetActive(true);
+        area.SetSize(currExplosionRange);
+
+        // The explosion goes on the ground under the bomb, whatever height the bomb was
+        // destroyed at.
+        bombPos.y = 0;
+        area.SetPosition(bombPos);  // Y = 0
     }
 
     private void OnPlayerParry(OnPlayerParry eventData)
@@ -150,9 +192,12 @@
     {
         // Explosion radius grows per piece beyond the first: initExplosionRange 2,
         // explosionRangeInc 0.5 and four pieces give 2 + 3 × 0.5 = 3.5.
+        // Without any piece the radius is the initial one, the same as with a single piece.
+        int extraPieces = Mathf.Max(GetPieces().Count - 1, 0);
+
+        // A negative explosionRangeInc shrinks the radius with each piece, down to zero at most.
         currExplosionRange =
-            initExplosionRange +
-            ((GetPieces().Count - 1) * explosionRangeInc);
+            Mathf.Max(initExplosionRange + (extraPieces * explosionRangeInc), 0f);
     }
 
     protected override void OnDestroy()
